In the invoice picker, editing the invoice number, party type or a date reloads the same list as on opening, so the criterion is ignored until Search is pressed. Switching the draft option drops the criteria too. Search itself starts with no draft/updated choice, unlike the opening list, and can lose the caller's party type. Its record count includes settled invoices the grid hides.

Every refresh should honour all criteria on the form. The caller's party type should be preselected and apply while that box is blank, blank boxes should not restrict, and the count should match the grid.

The form has three ways of filling the same table, and they disagree about what the user has asked for. The load handler passes null for the invoice number and all four dates, InvFor for the party type and the literal "Yes". The draft handler passes the same nulls and InvFor with its own IsUpdate value. Only the Search button reads the controls. What the list shows therefore depends on which control was touched last, not on what the form says.

The load handler is the odd one, because its own comment says it is also wired to the combo, the invoice-number box and the date pickers. Someone evidently wanted the list to react to editing, but the handler never looks at what was edited. It runs a query on each change and gets back the list that was there already. After a successful Search it is worse: touching one more criterion throws the narrowed list away and brings the full one back.

Take a caller that opens the dialog with "Customer" and a user who then types INV-12, with every date picker unchecked. Today the change event runs the fill with null, "Customer", four nulls and "Yes", exactly as on opening, so the typed text has no effect. With the new behaviour the same event passes "INV-12", "Customer", four nulls and "Yes". If the user then switches to drafts, today's call goes back to a null invoice number with "No"; the new one keeps "INV-12" and only the last argument becomes "No".

I want one method that reads the criteria and fills the list, with the Search button, the draft option and the edited controls all going through it. The body of the Search handler is already nearly that method, so I turn it into SearchInvoices and let the button call it. The alternative is to copy the control reading into the other two handlers, but three copies of the same argument list is how they came to differ in the first place.

The load handler has to tell opening from editing. The wiring lives outside this file's hand-written part, and I prefer to leave it alone, so I use the sender: a form raises its own Load event with itself as sender, while a control passes itself. Any sender other than the form goes to the shared search and returns. Giving the controls a separate handler would read a little better, but it means changing the designer wiring for no difference in behaviour.

Opening stays a direct fill and does not go through the shared search. A date picker can be checked by default, and if one were, reading the controls at that point would silently limit the first list to a date nobody chose. The opening call keeps its null invoice number, null dates and InvFor exactly as received. That matters for both existing callers: one passes the text of its received-from box, which might be an empty string, and the other passes null. Neither value is converted on the way to the opening fill.

The party type needs more care than the other criteria. Search passes whatever is in cmbInvoiceFor, and nothing in the load code puts the caller's type there, so a Search can drop the type the dialog was opened for. I set the combo's text from InvFor during loading when there is one, which also shows the user what the list is limited to. If the combo is a fixed list without a matching entry, the assignment probably leaves it blank, so a blank combo falls back to InvFor. With a null InvFor the fallback is null, which is what the opening list already passes.

Assigning the combo's text raises the very change event that leads back into the load handler. Without a guard, the assignment would start a search in the middle of opening. IsOpened handles that: SearchInvoices returns at once until loading has finished preparing the combo, and only then does the opening fill run. The flag is set before that fill rather than after it, so if the first query fails and shows its message, the user can still press Search to try again.

IsUpdate is the next mismatch. It is null until the draft option changes, so pressing Search straight after opening passes null where the opening list passed "Yes". Depending on how the procedure treats null, drafts may well turn up in a search that were absent a moment earlier. Starting the field at "Yes" makes the first search cover the same state as the list it refines, and lets the opening fill use the field instead of a second literal. The draft handler still maps a checked draft option to "No" and anything else to "Yes".

Blank text is passed today as an empty string by Search and as null by the opening list. Null is evidently the file's way of saying that a criterion is not set, since unchecked pickers use it as well. BlankToNull brings the invoice number and the combo into line with that, and treats a box holding only spaces as blank. Text that has content goes through untrimmed, so a real invoice number reaches the fill just as it does now. Whether the procedure matches partial numbers should still be checked; if it wants an exact number, the list will stay empty until typing is complete.

The record count reads the table's rows, while the grid shows only rows whose NetAmount exceeds Received. If a search loads five rows and two are fully paid, the label says 5 records found beside three lines. If it loads two and both are paid, it reports two beside an empty grid. Reading the count from the binding source gives 3 in the first case, and 0 in the second, which takes the existing else branch. Because every refresh after opening now runs this code, the label also follows edits to the criteria instead of keeping a stale number.

The number of queries hardly changes, since each edit already triggers a fill. I considered narrowing the loaded rows through the binding source's filter instead, which would avoid those round trips. That would mean rebuilding the procedure's matching rules as a filter string and quoting user text inside it, and the draft option would still need a fresh fill. Keeping the procedure as the only place that decides what matches is simpler.

A test, or a manual check, should pin the arguments of the fill. Opening with a type gives null, that type, four nulls and "Yes", and runs a single query even though the combo is preset. Typing a number keeps the type, switching to drafts keeps the number, and clearing the combo returns to the caller's type. With null from the caller and an empty combo, the type stays null. One more case should load a mix of paid and unpaid invoices and compare the label with the grid's rows. I would also confirm that the pickers start unchecked, since from the first edit on their state counts, as it already does for Search.

@@ -2,8 +2,10 @@
  * Shows a modal invoice list and returns the invoice the user picks as a dictionary of field
  * values. The caller passes a party type to SelectOne, which opens the form; loading fills the
  * SearchInvoice table for that type, and the binding source shows only rows where NetAmount
- * exceeds Received. Clicking an invoice number in the first column copies that row's fields into
- * SelectedValue and closes the form, and SelectOne then returns that dictionary.
+ * exceeds Received. Editing a criterion, switching the draft option or pressing Search refills
+ * the list from all the criteria on the form. Clicking an invoice number in the first column
+ * copies that row's fields into SelectedValue and closes the form, and SelectOne then returns
+ * that dictionary.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +18,16 @@
     public partial class FormSearchInvoiceForReceivePayment : Form
     {
         public static ILog Log = LogManager.GetLogger(MethodInfo.GetCurrentMethod().DeclaringType);
-        private string IsUpdate;
+        /// <summary>
+        /// Set once Load has put the caller's party type in the combo. Changes the controls raise
+        /// before that do not come from the user and start no search.
+        /// </summary>
+        private bool IsOpened;
+        /// <summary>
+        /// "Yes" or "No", as passed to the fill. Starts at "Yes" so that a search made before the
+        /// draft option is touched covers the same state as the opening list.
+        /// </summary>
+        private string IsUpdate = "Yes";
         private string InvFor;
         /// <summary>
         /// Stays empty unless a row is clicked, so closing the dialog any other way makes SelectOne
@@ -41,16 +52,30 @@
         }
         /// <summary>
         /// Also wired to the invoice-for combo, the invoice-number box and all four date pickers,
-        /// so editing any of them re-runs this same fill with the constructor's InvFor and "Yes".
+        /// so only the form itself as sender means opening; any other sender is an edited
+        /// criterion and runs the search.
         /// </summary>
         private void FormSearchInvoiceForReceivePayment_Load(object sender, EventArgs e)
         {
+            if (sender != this)
+            {
+                SearchInvoices();
+                return;
+            }
+
             try
             {
                 // The binding source keeps this filter, so rows from later fills in other handlers
                 // are filtered the same way.
                 searchInvoiceBindingSource.Filter = "NetAmount > Received";
-                searchInvoiceTableAdapter.Fill(dBProc.SearchInvoice, null, InvFor, null, null, null, null, "Yes");
+                // Show the caller's party type. This raises the combo's change event, which is
+                // ignored because IsOpened is still false.
+                if (!String.IsNullOrEmpty(InvFor))
+                    cmbInvoiceFor.Text = InvFor;
+                IsOpened = true;
+                // The opening list is limited by the caller's type only, whatever the other
+                // controls hold by default.
+                searchInvoiceTableAdapter.Fill(dBProc.SearchInvoice, null, InvFor, null, null, null, null, IsUpdate);
             }
             catch (Exception exc)
             {
@@ -60,19 +85,9 @@
         }
         private void rdbDraft_CheckedChanged(object sender, EventArgs e)
         {
-            // Checked Draft maps to "No", otherwise "Yes"; IsUpdate stays null until this runs.
+            // Checked Draft maps to "No", otherwise "Yes".
             IsUpdate = (rdbDraft.Checked) ? "No" : "Yes";
-
-            try
-            {
-                searchInvoiceTableAdapter.Fill(dBProc.SearchInvoice, null, InvFor, null, null, null, null, IsUpdate);
-
-            }
-            catch (Exception exc)
-            {
-                Log.Error(exc.ToString());
-                MessageBox.Show(exc.Message);
-            }
+            SearchInvoices();
             
         }
         private void searchInvoiceDataGridView_CellContentClick(object sender, DataGridViewCellEventArgs e)
@@ -103,6 +118,24 @@
         }
         private void btnSearch_Click(object sender, EventArgs e)
         {
+            SearchInvoices();
+        }
+        /// <summary>
+        /// The fill takes null for a criterion that is not set, so a blank box has to become null.
+        /// </summary>
+        private static string BlankToNull(string text)
+        {
+            return (text.Trim().Length == 0) ? null : text;
+        }
+        /// <summary>
+        /// Refills the list from all the criteria on the form and shows how many invoices the grid
+        /// holds. Every refresh after opening goes through here.
+        /// </summary>
+        private void SearchInvoices()
+        {
+            if (!IsOpened)
+                return;
+
             try
             {
                 // An unchecked picker leaves its bound null, and that null is passed to the fill.
@@ -115,10 +148,13 @@
                     fromDueDate = dtpDueDateFrom.Value.Date;
                 if (dtpDueDateTo.Checked)
                     toDueDate = dtpDueDateTo.Value.Date;
-                searchInvoiceTableAdapter.Fill(dBProc.SearchInvoice, txtInvoiceNo.Text, cmbInvoiceFor.Text, fromInvDate, toInvDate, fromDueDate, toDueDate, IsUpdate);
-                // Counts every row in the table, including rows the binding-source filter hides
-                // from the grid.
-                int recordCount = dBProc.SearchInvoice.Rows.Count;
+                string invoiceNo = BlankToNull(txtInvoiceNo.Text);
+                // While the combo is blank, the party type the caller asked for still applies.
+                string invoiceFor = BlankToNull(cmbInvoiceFor.Text) ?? InvFor;
+                searchInvoiceTableAdapter.Fill(dBProc.SearchInvoice, invoiceNo, invoiceFor, fromInvDate, toInvDate, fromDueDate, toDueDate, IsUpdate);
+                // Counts only the rows the binding-source filter lets through, which are the ones
+                // in the grid.
+                int recordCount = searchInvoiceBindingSource.Count;
                 if (recordCount > 0)
                     lblPrompt.Text = String.Format("{0} records found", recordCount);
                 else
